The wall scan is only ever tried on one screen, the B→ layout. A reader that works for that layout alone, or that finds the right name but marks the wrong cells as walls, would still pass. The three wall sets the tests use are also repeated as bare arrays in several places, and the fake-screen layout is written inline. Each known pattern, upright and turned, should be scanned from a fake screen. Each scan should give its name, 16 candidates, and the same cell values and certainty flags as setting those walls directly.

The wall scan test builds one fake screen by hand. It puts the board's left part at (700, 400), then loops over the 36 cells, placing either the wall image or the plain cell image on a 58-pixel grid from (794, 330). The wall cells are the literal array { 9, 12, 20, 23, 27 }, the B→ set. The same literal appears again in the filter for the one-column screen, and a third time in TurnedPatternWallsGiveItsArrow. The A↓ set { 0, 9, 22, 25, 27 } is also only a literal there. Only WallsA has a name.

So the scan is checked against exactly one layout. That leaves a real gap. A reader that happens to decode the B→ arrangement, or that maps screen positions to cells with a rotation or mirror error that B→ hides, would pass. A reader that only reads the name well enough to print "B→" would pass too. The test only compares pattern.Text, the count and the status label. It never looks at which cells the board now treats as walls.

I want the scan to be exercised on each wall set the file already trusts: A↑ upright, B→ turned, and A↓ turned the other way. For each one the result should be held against what ResetWall gives for the same walls. ResetWall is the direct, click-free way these tests already use to set walls. If the scan really recovers the walls, the resulting board must match it in the values of every cell and in the certainty flags, not just in the printed name.

First, the wall sets get names next to WallsA: WallsBRight and WallsADown. Arrays in attributes must be constants, so InlineData would force me to repeat the literals a fourth time. I'll feed the cases through a MemberData property that returns TheoryData<int[], string> and reuses the three fields. TheoryData, Theory and MemberData are all in the same xUnit namespace that already provides Fact, so no new import is needed. TurnedPatternWallsGiveItsArrow then uses the two named sets instead of literals. Its comment already claims that each turned pattern counts 16 candidates, but it only checks the count after the A↓ walls. I add the same "16種類" check after the B→ walls so the comment holds for both.

Second, the fake-screen layout moves into a helper, ScreenParts. It takes the wall cells and an optional predicate choosing which cells are drawn at all. It always adds the left part first, then, for every cell the predicate keeps (or every cell when there is none), the wall or plain image at 794 + cell % 6 * 58, 330 + cell / 6 * 58. It returns the array that Ui.ShowScreen already accepts. The comment about coordinates moves with it to the helper's summary, and the comment left in the scan test only says which cells get the wall image.

Take cell 9 in the B→ set. Today it lands at column 3, row 1, that is (968, 388), with the wall image. Through the helper it lands in the same place with the same image. For the new A↓ case, cell 0 is a wall and is drawn at (794, 330), the grid's corner. No current case puts a wall on a corner, which is one more reason that case is worth having.

The one-column screen needs care. Today it filters the full parts list by index: index 0 is the left part, and index i stands for cell i - 1, kept when (i - 1) % 6 == 0 or when it is a wall cell. With the helper the left part is always present, and the predicate is cell % 6 == 0 || WallsBRight.Contains(cell). That keeps exactly the same cells, so that screen is unchanged and its expected message "認識できませんでした" stays as it is. The empty-screen block does not use parts and is left alone.

Third, the new theory. For each wall set it first opens a reference form, calls ResetWall with the walls, and copies the board's Values() and Certain(). Then it disposes that form. Only after that does it open the form under test, show the fake screen from ScreenParts, press CmdScanWall, and pump until pattern.Text or the status label is non-empty. That is the same wait condition the existing scan uses. Inside the screen's block it asserts the status label is empty, as the existing test does. After the block it checks the name, "16種類", and that Values() and Certain() equal the reference arrays. The reference form is closed before the second one opens, so the two forms never share the screen. Reading the arrays before Dispose means the copy is taken while the reference board is still alive.

I considered a helper that does the whole scan, meaning show, click and pump. The later blocks of the existing test cannot use it, though. After the first scan pattern.Text already holds "B→", so a wait on the pattern would return at once. That is why those blocks wait on the status label only. A shared scan helper would therefore need its own wait condition per caller, so I keep the press-and-pump inline in the two places that wait on the pattern and share only the screen layout.

A note on naming inside the theory. The first deconstruction discards the two text boxes with `_`. I use `__`, the way the other tests that discard do.

As for expected values, the name and count for each set are already pinned elsewhere. WallsA gives "A↑" and "16種類" in ClickedWallsNameThePattern. The two turned sets give "B→" and "A↓" in TurnedPatternWallsGiveItsArrow, and the count 16 holds for the turned ones. The theory asserts nothing that those tests do not already fix for ResetWall. It only demands that the scan arrive at the same state. The value comparison is the sharp part. For A↑, cell 3 is 1/16 after ResetWall, as FirstTryRaisesTheFoxSpots shows, so a scan that put the walls one column off would almost certainly move that value. The whole-array equality would catch it even if the name were somehow right.

What could make the new case for A↓ fail is a reader that mishandles a wall in the first column or the first row. That is exactly a case the existing screen never shows, and finding it is the point of the test rather than a reason to avoid it.

Nothing here loosens an existing check. The B→ scan still asserts the empty status, "B→" and "16種類". The empty and one-column screens still expect the failure message. The turned-pattern test gains one assertion, the pattern-name test is untouched, and no helper's signature that other tests use changes.

@@ -17,6 +17,20 @@
         /// counts (16, then 8 after an entry) start from the same board.
         /// </summary>
         static readonly int[] WallsA = { 8, 10, 13, 26, 35 };
+
+        /// <summary>These wall cells read as the turned pattern B→.</summary>
+        static readonly int[] WallsBRight = { 9, 12, 20, 23, 27 };
+
+        /// <summary>These wall cells read as the turned pattern A↓, with a wall on corner cell 0.</summary>
+        static readonly int[] WallsADown = { 0, 9, 22, 25, 27 };
+
+        /// <summary>The wall sets that a scan must read, with the name each one gives.</summary>
+        public static TheoryData<int[], string> ScannedPatterns => new TheoryData<int[], string>
+        {
+            { WallsA, "A↑" },
+            { WallsBRight, "B→" },
+            { WallsADown, "A↓" },
+        };
 
         /// <summary>A mouse click on a cell of the board, as the user makes it.</summary>
         static void Click(FoxBoardControl board, int cell, MouseButtons button = MouseButtons.Left, int times = 1)
@@ -45,6 +59,20 @@
             return (form, Ui.Get<FoxBoardControl>(form, "UctlFoxBoard"), Ui.Get<TextBox>(form, "TxtPatNo"), Ui.Get<TextBox>(form, "TxtPatCount"));
         }
 
+        /// <summary>
+        /// The parts of a fake screen for the wall scan: the board's left part at (700, 400) and
+        /// the cell images on a 58-pixel grid from (794, 330), with the wall image on the given
+        /// cells. Keep chooses which cells are drawn at all; without it every cell is.
+        /// </summary>
+        static (Bitmap, int, int)[] ScreenParts(int[] walls, Func<int, bool>? keep = null)
+        {
+            var parts = new List<(Bitmap, int, int)> { (Resource.boardLeft, 700, 400) };
+            for (int cell = 0; cell < 36; cell++)
+                if (keep == null || keep(cell))
+                    parts.Add((walls.Contains(cell) ? Resource.fox_wallFM : Resource.fox_cellFM, 794 + cell % 6 * 58, 330 + cell / 6 * 58));
+            return parts.ToArray();
+        }
+
         [Fact]
         public void ClickedWallsNameThePattern()
         {
@@ -107,9 +135,10 @@
             using var _ = form;
             // Walls of a turned pattern name it with its arrow, and each turned pattern still
             // counts 16 candidates.
-            board.ResetWall(new[] { 9, 12, 20, 23, 27 });
+            board.ResetWall(WallsBRight);
             Assert.Equal("B→", pattern.Text);
-            board.ResetWall(new[] { 0, 9, 22, 25, 27 });
+            Assert.Equal("16種類", count.Text);
+            board.ResetWall(WallsADown);
             Assert.Equal("A↓", pattern.Text);
             Assert.Equal("16種類", count.Text);
         }
@@ -147,12 +176,8 @@
         {
             var (form, board, pattern, count) = Open();
             using var _ = form;
-            // The fake screen has the board's left part at (700, 400) and 36 cell images on a
-            // 58-pixel grid from (794, 330). The cells of pattern B→ get the wall image.
-            var parts = new List<(Bitmap, int, int)> { (Resource.boardLeft, 700, 400) };
-            for (int cell = 0; cell < 36; cell++)
-                parts.Add((new[] { 9, 12, 20, 23, 27 }.Contains(cell) ? Resource.fox_wallFM : Resource.fox_cellFM, 794 + cell % 6 * 58, 330 + cell / 6 * 58));
-            using (var screen = Ui.ShowScreen(parts.ToArray()))
+            // On the fake screen the cells of pattern B→ get the wall image.
+            using (var screen = Ui.ShowScreen(ScreenParts(WallsBRight)))
             {
                 Ui.Get<Button>(form, "CmdScanWall").PerformClick();
                 // The scan finishes asynchronously, so messages are pumped until it gives either a
@@ -173,7 +198,7 @@
             }
 
             // Cells found in one column only give no span to map them by: the reading fails, with no error.
-            using (var column = Ui.ShowScreen(parts.Where((p, i) => i == 0 || (i - 1) % 6 == 0 || new[] { 9, 12, 20, 23, 27 }.Contains(i - 1)).ToArray()))
+            using (var column = Ui.ShowScreen(ScreenParts(WallsBRight, cell => cell % 6 == 0 || WallsBRight.Contains(cell))))
             {
                 var info = Ui.Get<ToolStripStatusLabel>(form, "LblInfo");
                 // The label still holds the previous scan's message, so it is cleared for the pump
@@ -183,6 +208,33 @@
                 Ui.Pump(() => info.Text.Length > 0);
                 Assert.Equal("認識できませんでした", info.Text);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ScannedPatterns))]
+        public void WallScanMatchesTheSetWalls(int[] walls, string name)
+        {
+            // A board whose walls are set directly gives the values and certain flags that the
+            // scan must reproduce, so a scan that names the pattern but marks other cells as
+            // walls does not pass. The reference form is closed before the scanned one opens.
+            var (reference, referenceBoard, _, _) = Open();
+            referenceBoard.ResetWall(walls);
+            var values = referenceBoard.Values();
+            var certain = referenceBoard.Certain();
+            reference.Dispose();
+
+            var (form, board, pattern, count) = Open();
+            using var __ = form;
+            using (var screen = Ui.ShowScreen(ScreenParts(walls)))
+            {
+                Ui.Get<Button>(form, "CmdScanWall").PerformClick();
+                Ui.Pump(() => pattern.Text.Length > 0 || Ui.Get<ToolStripStatusLabel>(form, "LblInfo").Text.Length > 0);
+                Assert.Equal("", Ui.Get<ToolStripStatusLabel>(form, "LblInfo").Text);
+            }
+            Assert.Equal(name, pattern.Text);
+            Assert.Equal("16種類", count.Text);
+            Assert.Equal(values, board.Values());
+            Assert.Equal(certain, board.Certain());
         }
 
         [Fact]
